Long reads cannot be given more time. SQLInt64, SQLInt32, SQLDecimal and SQLString always run with the driver's default timeout. TabloDoldur, and so HashDoldur, is fixed at 300 seconds. The one-shot CommandTimeOut only reaches SQLCalistir, KolonVarmi and ResimKaydet. A slow MAX or SUM over a large table, or a big table fill during an import, therefore fails and quietly returns the fallback value.

Callers need a one-shot timeout for these reading methods, set the same way as CommandTimeOut. It must not consume or disturb CommandTimeOut, and TabloDoldur must never drop below its current 300 seconds.

The reading methods in DataLayer each build a SqlCommand, open the connection and read one value or fill a table. SQLInt64, SQLInt32, SQLDecimal and SQLString never touch CommandTimeout, so they run with whatever SqlCommand starts with, which is 30 seconds. TabloDoldur sets a hard 300. The one knob callers have, the static CommandTimeOut, is read only by SQLCalistir, KolonVarmi and ResimKaydet. Each of those copies it into the command and puts it back to 30 so that it covers a single call.

A caller with a heavy read has no way to give it more time. SQLDecimal is used with an arbitrary query string and SQLInt32 with a MAX over RESIM. When such a query runs past 30 seconds, the catch block stores the exception in HataMesaj and returns Varsayilan. The caller then carries on with 0 or the default as though the query had answered. A large fill through TabloDoldur fares worse: TB becomes null, and HashDoldur leaves its map empty.

The obvious idea is to make the readers honour CommandTimeOut as well. I don't want that, because CommandTimeOut is consumed by whichever call reads it first. The stock import sets CommandTimeOut to 300, probably just before a long SQLCalistir. If any read ran between the assignment and that statement, the read would use up the 300 seconds. The write it was meant for would fall back to 30. Whether such a read exists still has to be checked in each caller, and I would rather not depend on the answer. So reads get their own one-shot value, OkumaTimeOut. It starts at 30 and works like CommandTimeOut, but only the reading methods consume it. No current caller sets it. With the default, every reader still gets 30 and TabloDoldur still gets 300, so existing callers see no difference.

The apply-and-reset logic goes into one private helper instead of being repeated five times. The existing CommandTimeOut pattern assigns the value first and resets afterwards. If the CommandTimeout setter rejects the value, for example a negative number, the exception jumps straight to the catch and the bad value stays set for the next call. The helper reads the value into a local, resets OkumaTimeOut to 30 and only then assigns. A bad value is therefore used exactly once. That call fails through the normal catch, with HataMesaj set and the usual fallback returned, and the next read runs normally.

TabloDoldur needs a floor. Its 300 seconds is a deliberate allowance for big fills, so a read timeout smaller than that must not shorten it. The helper takes a minimum: TabloDoldur passes 300 and the scalar readers pass 0. Any positive value below the minimum is raised to it. Zero means no limit to SqlCommand, which is longer than any floor, so it is passed through untouched. Negative values also pass through untouched, so the setter still rejects them instead of having them quietly fixed.

Two examples with the new lines. A caller sets OkumaTimeOut to 600 and calls SQLDecimal with a slow SUM. The command gets 600 seconds, OkumaTimeOut is back at 30 when the call returns, and a second SQLDecimal straight after gets 30. Today both calls get 30, and the first probably returns decimal.Zero with a timeout in HataMesaj. For TabloDoldur, an OkumaTimeOut of 60 becomes 300, exactly as today. A value of 900 becomes 900, which today is impossible. With the default of 30, TabloDoldur still gets 300.

HashDoldur needs no change of its own. It calls TabloDoldur, so it picks up the same behaviour, and so does Baslangic_Degerler through it. The doc comment on TabloDoldur currently speaks of a fixed 300-second timeout. That stops being true, so it has to say that 300 is the floor and that OkumaTimeOut can raise it.

SQLSequences stays as it is. It runs the sequence procedure and the log insert on one command, so it is really a write step. Giving it a read timeout would be a different decision, and its few milliseconds of work hardly call for one. The CommandTimeOut comment already lists exactly which methods consume that value, and that list remains true. I add a sentence pointing readers to the separate value, so nobody assumes CommandTimeOut covers the readers.

The helper call goes after the parameters are attached and before the connection opens, except in TabloDoldur. There the existing order is open, then set timeout, and I only replace the assignment line, which keeps the order. In all five methods the call sits inside the try, so a rejected value ends in the method's own catch and its own fallback: Varsayilan for the scalar readers, a null TB for TabloDoldur.

Like CommandTimeOut, the new field is a plain static with no locking. Two threads reading at once could both see a raised value, or one could see it already reset. The file already accepts this for CommandTimeOut, and the import forms probably drive these calls from one thread, so I follow the existing convention and do not add synchronisation for one setting.

A test should pin down the one-shot behaviour against a real server. Set OkumaTimeOut to 60 and run SQLInt32 with a statement that waits about 40 seconds before selecting 1; it must return 1. Run the same statement again without setting anything; it must return Varsayilan with a timeout in HataMesaj. A third check runs TabloDoldur with OkumaTimeOut at 10 and a 40-second wait. The table must fill, which shows the 300-second floor holds. After each call OkumaTimeOut must read 30 again.

Two more cases are worth covering. Setting CommandTimeOut to 300 and then calling SQLString must leave CommandTimeOut at 300 for the following SQLCalistir, because keeping the two values independent is the whole reason for a separate field. Setting OkumaTimeOut to -1 must make that one read return Varsayilan and leave OkumaTimeOut at 30, so the next read succeeds.

@@ -37,9 +37,34 @@
         /// <summary>
         /// One-shot timeout in seconds. SQLCalistir, KolonVarmi and ResimKaydet apply it and then
         /// reset it to 30 before running, so a larger value set just before one of them affects
-        /// only that call.
+        /// only that call. The reading methods use OkumaTimeOut instead and never consume this one.
         /// </summary>
         public static int CommandTimeOut=30;
+
+        /// <summary>
+        /// One-shot timeout in seconds for the reading methods: SQLInt64, SQLInt32, SQLDecimal,
+        /// SQLString and TabloDoldur (and so HashDoldur). Each takes the value and resets it to 30
+        /// before running, so a larger value set just before one read affects only that read.
+        /// TabloDoldur never goes below its own 300 seconds; 0 means no limit. It is kept apart
+        /// from CommandTimeOut, so raising one never uses up the other.
+        /// </summary>
+        public static int OkumaTimeOut=30;
+
+        /// <summary>
+        /// Applies OkumaTimeOut to a reading command. The value is reset to 30 before it is
+        /// assigned, so a value the command rejects is still used only once and that call fails
+        /// through its own catch. A positive value below EnAz is raised to EnAz; 0 (no limit) and
+        /// negative values pass through unchanged.
+        /// </summary>
+        private static void OkumaSuresiUygula(SqlCommand Komutx, int EnAz)
+        {
+            int Sure = OkumaTimeOut;
+            if (OkumaTimeOut != 30)
+                OkumaTimeOut = 30;
+            if (Sure > 0 && Sure < EnAz)
+                Sure = EnAz;
+            Komutx.CommandTimeout = Sure;
+        }
 
         /// <summary>
         /// Last caught exception. It is never cleared on success, so it only describes a failure
@@ -84,9 +109,10 @@
         }
 
         /// <summary>
-        /// Fills TB through a SqlDataAdapter with a fixed 300-second timeout; rows are added to
-        /// whatever TB already holds. On any error TB becomes null through ref, so callers must
-        /// test for null.
+        /// Fills TB through a SqlDataAdapter with a timeout of at least 300 seconds; a larger
+        /// OkumaTimeOut set just before, or 0 for no limit, replaces it for this call. Rows are
+        /// added to whatever TB already holds. On any error TB becomes null through ref, so callers
+        /// must test for null.
         /// </summary>
         public static void TabloDoldur(ref DataTable TB, string Komut, DatabaseInfo DBI) //TabloDoldur Datatable
         {
@@ -97,7 +123,7 @@
                     using(SqlCommand Komutx = new SqlCommand(Komut,Baglan))
                     {
                             Baglan.Open();
-                            Komutx.CommandTimeout = 300;
+                            OkumaSuresiUygula(Komutx, 300);
                             SqlDataAdapter DA = new SqlDataAdapter(Komutx);
 
                             DA.Fill(TB);
@@ -165,6 +191,7 @@
                     using (SqlCommand Komutx = new SqlCommand(Komut, Baglan))
                     {
                         Komutx.Parameters.AddRange(Parametreler);
+                        OkumaSuresiUygula(Komutx, 0);
                         Baglan.Open();
                         SqlDataReader DR = Komutx.ExecuteReader();
                         while (DR.Read())
@@ -198,6 +225,7 @@
                 {
                     using (SqlCommand Komutx = new SqlCommand(Komut, Baglan))
                     {
+                        OkumaSuresiUygula(Komutx, 0);
                         Baglan.Open();
                         SqlDataReader DR = Komutx.ExecuteReader();
                         while (DR.Read())
@@ -231,6 +259,7 @@
                 {
                     using (SqlCommand Komutx = new SqlCommand(Komut, Baglan))
                     {
+                        OkumaSuresiUygula(Komutx, 0);
                         Baglan.Open();
                         SqlDataReader DR = Komutx.ExecuteReader();
                         while (DR.Read())
@@ -318,6 +347,7 @@
                 {
                     using (SqlCommand Komutx = new SqlCommand(Komut, Baglan))
                     {
+                        OkumaSuresiUygula(Komutx, 0);
                         Baglan.Open();
                         SqlDataReader DR = Komutx.ExecuteReader();
                         while (DR.Read())
